Every time the voicemail panel is given a new list, it throws away all the voicemail controls it shows and puts a full set back, even when only one voicemail has arrived or gone. A control that the user is working with, such as the one for the voicemail being played, is disposed along with the rest. When a new list or another display order comes in, voicemails that remain should keep their existing controls, and only the real differences should be applied. An explicit refresh and a theme change should still rebuild everything.

ConfigurePanel has only one way of bringing the panel up to date. It suspends drawing, calls ControlUtility.DisposeControls on the panel, then walks the sorted list, styles each proxy's control, attaches the shared tooltip and adds it. It never asks whether a control is already there. SetVoicemails, SetDisplayOrder, RequestRefresh and SetColorTheme all end in the same Draw, so each of them pays for a complete teardown.

That is reasonable for a theme change, where every control has to pick up new looks. It is wasteful for a list that differs by one entry, and it is worse than wasteful for a control that holds live state. The message bar hands its list to SetVoicemails and looks up the playing voicemail with FindById, so a list can probably arrive while something plays. Whatever focus or progress that control holds goes away with it, although the voicemail itself is still in the list.

The present order of steps is also fragile. The panel disposes its children first and reads newItem.Control afterwards. If the same proxy is passed again, this only works when the proxy supplies a fresh control once the old one is disposed. It probably does, but for a voicemail that simply stays there is no reason to depend on it.

So I want two kinds of redraw. A new list or a changed order may keep what is there; a refresh or a theme change rebuilds all of it. I make that an explicit argument to Draw, a small private enum, because a bare boolean at four call sites would say little about which behaviour each one asks for. The mode travels in the lambda next to the sorted copy, so a draw queued from another thread keeps the mode it was requested with.

RequestRefresh has to stay a full rebuild. A caller that asks for a refresh may have changed data behind the same proxies and may rely on new controls to show it. If a refresh kept every surviving control, it could turn into a call that visibly does nothing. SetColorTheme is similar, since its own comment promises that every control is rebuilt.

To decide what survives I compare control instances. Matching on Id is tempting, because FindById already treats it as the identity of a voicemail, but it goes wrong when a caller passes a new proxy with a new control for a known id. I would then leave the old control on screen while FindById returns a proxy whose control is not displayed. Comparing instances means a replaced control is treated as one gone and one new. The benefit therefore depends on the caller passing the same proxies again, and that still has to be checked in the message bar.

I also want the panel to remember which controls it added itself, in a set called ShownControls, and not treat every child as a voicemail. The base class has its own scrollbar parts, and I do not know for certain where they are parented. With the set, the partial update only ever removes controls that AddControl put there. The set is touched only from ConfigurePanel and its helpers, which run on the UI thread, so it needs no locking.

When nothing survives, the existing path is still the right one: dispose the children, clear the set, add everything. That covers the very first list, an empty list and a completely different list, and those cases behave as they do now. It also gives the partial path a useful guarantee, namely that at least one kept control is there to take a position from.

The partial path first drops shown controls that the new list does not want, then finds the lowest child index among the kept ones. Voicemails are laid out from that index on, so any child the base panel holds in front of them keeps its place. Then it goes through the sorted list, adds what is missing and moves each control to its slot with SetChildIndex. Going from front to back means that every slot already handled is final, whichever order the kept controls started in.

Take controls A, B and C with ticks 300, 200 and 100, and a new list holding D with 400 plus the same A and B. Today A, B and C are all disposed, and then D, A and B are styled and added: three disposals and three additions. With the new lines A and B are kept and C is removed and disposed, which leaves A at index 0 and B at 1, assuming no other children. D is added at index 2 and moved to 0, after which A is at 1 and B at 2. The result is D, A, B with one disposal and one addition.

For a refresh of A, B and C the mode is RebuildAll, so the kept set is empty and the rebuild helper runs. That is the same sequence as today: three disposals, then each proxy is asked for its control again and the controls go back in the sorted order. An empty list takes the same route and leaves no voicemails, and the relayout argument is still false there because List.Count is zero.

A control may also have left the panel by some other means, for example because other code disposed it, which takes it out of its parent. Asking for the child index of such a control would throw. So a control only counts as kept when it is both in the set and still in Controls, and one that has already left is forgotten without being disposed again. If the list still wants it, it goes through the ordinary add, as it would today.

Kept controls are not styled again and do not get the tooltip attached again. The back colour they receive comes from the panel, and the one event in this class that concerns looks goes through the full rebuild. I would rather not call ConfigureControl or SetToolTip twice on one instance, since I would have to check whether they are safe to repeat. The relayout condition stays as it is; on the partial path the sorted list always has at least one entry.

A test should pass A, B and C, then D, A and B, and check that A and B are the same undisposed instances, that C is disposed, and that the child order is D, A, B. A second one should put a new voicemail between two kept ones, and a third should call RequestRefresh and check that the old controls are disposed. I would add one where a shown control is disposed from outside before the next list arrives, since that is where the index lookup would fail without the membership check. The header comment and the remark on queued actions speak of a rebuild on every draw, so both need new wording.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable panel of voicemail controls, newest first. Callers pass in a list of proxies,
  * change the display order or ask for a refresh, and each of these redraws. A redraw sorts the
- * proxies by creation ticks on the calling thread, then on the UI thread disposes the current
- * children and adds each proxy's control with shared styling and one shared tooltip. Before the
- * tooltip shows, it lets the hovered voicemail control handle the event. FindById searches the
- * last list passed in.
+ * proxies by creation ticks on the calling thread, then updates the children on the UI thread.
+ * A new list or display order keeps the controls that are still wanted, disposes the others and
+ * adds the missing ones. A refresh or theme change disposes all children and adds every control
+ * again. Added controls get shared styling and one shared tooltip. Before the tooltip shows, it
+ * lets the hovered voicemail control handle the event. FindById searches the last list passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,30 @@
     private DisplayOrder DisplayOrder { get; set; }
     private List<InboundVoicemailControlProxy> List { get; set; }
 
+    /// <summary>
+    /// The voicemail controls this panel has added and not yet removed. Used on the UI thread only.
+    /// </summary>
+    private HashSet<System.Windows.Forms.Control> ShownControls { get; set; }
+
+    /// <summary>
+    /// What a redraw does with the controls that are already on the panel.
+    /// </summary>
+    private enum RedrawMode
+    {
+      /// <summary>Controls that are still wanted stay; only the differences are applied.</summary>
+      KeepExisting,
+
+      /// <summary>Every control is disposed and added again.</summary>
+      RebuildAll
+    }
+
     public VoicemailListPanel()
     {
       FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
       LayoutStrategy = LayoutStrategy.UseAll;
       VerticalScrollbarWidth = Localization.Default.UIScrollBarWidth;
       List = new List<InboundVoicemailControlProxy>();
+      ShownControls = new HashSet<System.Windows.Forms.Control>();
       DisplayOrder = DisplayOrder.Default;
       BackColor = ThemeSupport.FensatixRed;
       initToolTip();
@@ -45,7 +64,7 @@
       // The caller's list is kept by reference. FindById and the relayout check in ConfigurePanel
       // both read it.
       List = data;
-      Draw();
+      Draw(RedrawMode.KeepExisting);
     }
 
     internal void SetDisplayOrder(DisplayOrder displayOrder)
@@ -55,13 +74,14 @@
       if (displayOrder != DisplayOrder)
       {
         DisplayOrder = displayOrder;
-        Draw();
+        Draw(RedrawMode.KeepExisting);
       }
     }
 
     internal void RequestRefresh()
     {
-      Draw();
+      // The data behind unchanged proxies may be different now, so no control is kept.
+      Draw(RedrawMode.RebuildAll);
     }
 
     private void initToolTip()
@@ -92,11 +112,11 @@
       }
     }
 
-    private void Draw()
+    private void Draw(RedrawMode mode)
     {
       // The sorted copy is made here, and the lambda captures that copy rather than List.
       var sortedList = SortList(List).ToList();
-      MarshalToMainThread(() => ConfigurePanel(sortedList));
+      MarshalToMainThread(() => ConfigurePanel(sortedList, mode));
     }
 
     private System.Collections.Generic.IEnumerable<InboundVoicemailControlProxy> SortList(IEnumerable<InboundVoicemailControlProxy> data)
@@ -106,21 +126,90 @@
       return data.OrderByDescending(proxy => proxy.Control.DateCreatedTicks).ToList();
     }
 
-    private void ConfigurePanel(List<InboundVoicemailControlProxy> sortedList)
-    {
-      // Drawing is suspended around the dispose and re-add so the rebuild happens as one batch.
+    private void ConfigurePanel(List<InboundVoicemailControlProxy> sortedList, RedrawMode mode)
+    {
+      // Drawing is suspended around all removes, adds and moves so they happen as one batch.
       PanelUtility.SuspendDrawing(this);
-      ControlUtility.DisposeControls(this);
-
-      foreach (var newItem in sortedList)
-      {
-        ControlUtility.ConfigureControl(newItem.Control, BackColor);
-        ControlUtility.SetToolTip(newItem.Control, ToolTip);
-        Controls.Add(newItem.Control);
-      }
+
+      var kept = new HashSet<System.Windows.Forms.Control>();
+      if (mode == RedrawMode.KeepExisting)
+        kept.UnionWith(FindKeptControls(sortedList));
+
+      // With nothing to keep, a partial update would only be a slower rebuild.
+      if (kept.Count == 0)
+        RebuildControls(sortedList);
+      else
+        UpdateControls(sortedList, kept);
 
       // Relayout is requested only when List is non-empty. It checks List, not sortedList.
       PanelUtility.ResumeDrawing(this, reLayout: List.Count != 0);
+    }
+
+    /// <summary>
+    /// The wanted controls that are already on the panel.
+    /// </summary>
+    private IEnumerable<System.Windows.Forms.Control> FindKeptControls(List<InboundVoicemailControlProxy> sortedList)
+    {
+      // Instances are compared, not ids: a new control for a known id has to replace the old one,
+      // or FindById would lead to a control that is not on the panel.
+      return sortedList
+        .Select<InboundVoicemailControlProxy, System.Windows.Forms.Control>(proxy => proxy.Control)
+        .Where(control => ShownControls.Contains(control) && Controls.Contains(control));
+    }
+
+    /// <summary>
+    /// Disposes all children and adds every control of the list.
+    /// </summary>
+    private void RebuildControls(List<InboundVoicemailControlProxy> sortedList)
+    {
+      ControlUtility.DisposeControls(this);
+      ShownControls.Clear();
+
+      foreach (var newItem in sortedList)
+        AddControl(newItem);
+    }
+
+    /// <summary>
+    /// Removes what is no longer wanted, adds what is missing and puts all controls in list order.
+    /// Needs at least one kept control.
+    /// </summary>
+    private void UpdateControls(List<InboundVoicemailControlProxy> sortedList, HashSet<System.Windows.Forms.Control> kept)
+    {
+      foreach (var gone in ShownControls.Where(shown => !kept.Contains(shown)).ToList())
+        RemoveControl(gone);
+
+      // The voicemails start at the first kept control, so any other child in front of them stays
+      // where it is.
+      var position = kept.Min(control => Controls.GetChildIndex(control));
+
+      foreach (var newItem in sortedList)
+      {
+        if (!ShownControls.Contains(newItem.Control))
+          AddControl(newItem);
+
+        Controls.SetChildIndex(newItem.Control, position);
+        position++;
+      }
+    }
+
+    private void AddControl(InboundVoicemailControlProxy newItem)
+    {
+      ControlUtility.ConfigureControl(newItem.Control, BackColor);
+      ControlUtility.SetToolTip(newItem.Control, ToolTip);
+      Controls.Add(newItem.Control);
+      ShownControls.Add(newItem.Control);
+    }
+
+    private void RemoveControl(System.Windows.Forms.Control control)
+    {
+      ShownControls.Remove(control);
+
+      // A control that has already left the panel is no longer the panel's to dispose.
+      if (!Controls.Contains(control))
+        return;
+
+      Controls.Remove(control);
+      control.Dispose();
     }
 
     protected override void initializeAttributes()
@@ -160,7 +249,7 @@
     private void MarshalToMainThread(System.Action action)
     {
       // Off the UI thread, BeginInvoke queues the action and returns at once, so Draw can return
-      // before the panel is rebuilt.
+      // before the panel is updated.
       if (InvokeRequired)
         BeginInvoke(action);
       else
@@ -171,7 +260,7 @@
     {
       // A theme change scrolls back to the default position and then rebuilds every control.
       ResetScrollPosition();
-      Draw();
+      Draw(RedrawMode.RebuildAll);
     }
 
     internal InboundVoicemailControlProxy FindById(long id)
